When the group one-answer scoring window shows a score that is already stored, that display can be treated as if the user had just scored. Showing a partial score in ABC scoring can set off the triangle button's response, and filling in the text for point addition or deduction can set off the value-changed response before the new score is known. Either can disturb the stored score. Showing a stored score should never count as input, for any scoring type. Real input afterwards must respond as it does now, even if showing the score fails.

SetScore takes the raw cell text, derives a decimal from it and shows that decimal in the scoring control and the answer image panel. It already recognises that assigning a score to ucHandWritingScoring may check one of its buttons, because it takes the circle and cross handlers off around the assignment and puts them back afterwards. The intent is plain: displaying a stored score is not the same as the user pressing a button. The trouble is that this protection covers only two of the four handlers that matter.

The triangle is the first gap. In the judgeByUser_ABCScoring case the handler is removed and added straight back, inside the switch, before Score is assigned. The removal prevents a double registration and nothing more. By the time ucHandWritingScoring.Score = _score runs, UcHandWritingScoring_CheckedTriangleButton is always attached, on the first call as well as on later ones. If the assignment checks the triangle, that handler runs as though the user had chosen a partial score.

The second gap is in the point types. The constructor leaves ucPointAdditionAndDeduction_ValueChanged attached, and SetScore then assigns ucPointAdditionAndDeduction.ScoreStr with nothing detached. The constructor itself is careful here: it removes the same handler while it hands over the criteria table and type. The score text deserves the same care, and the order makes the omission worse, because the text goes in before _score is computed. Anything the handler reads from _score at that moment belongs to the previous state.

Take ABC scoring with an allotment of 10, and suppose the stored cell text converts to 3. Today _score becomes 3, the triangle handler is attached, and then the control receives 3. If the control checks its triangle, the handler runs between the two Score assignments. It probably writes the standard partial allotment into _score; with an allotment of 5 for partial answers, the image panel would then be given 5. The ScoreStr getter rebuilds its text from _score for this type, so the wrong number would also be what the window gives back.

With the new order the same input gives _score 3, then all relevant handlers come off, then the scoring control and the image panel both receive 3, and then the handlers return. Nothing can run between the two assignments through these events, so _score is still 3 when the getter later builds its text. The result no longer depends on what the triangle handler does.

For point addition, take the text "7" on a first display, and say it converts to 7. At present the control is given "7" while _score is still null, so a change event reaches the handler with no score available. Afterwards the conversion sets 7. Under the new lines the conversion comes first, so _score is 7 before any control is touched, and the text is then assigned with ValueChanged detached. The control still ends up holding "7" and the other two still receive 7.

The smallest repair would be to move the triangle registration below the Score assignment and wrap the point text in its own removal and addition. I prefer not to, because it leaves the rule spread over two switch cases and the tail of the method, which is how the triangle came to be missed. Separating conversion from display gives a single stretch in which input handlers are off, and any control that shows the score belongs inside it.

A busy flag tested by every handler is another possibility. It would mean touching the handlers themselves, and a handler without the test would reopen the same hole. Removing and adding handlers is what both the constructor and SetScore already do, so I stay with that technique and make it complete.

Once the display work leaves the switch, all four supported types do exactly the same conversion with the same arguments. They can therefore share one body. The default case stays and still throws ArgumentException for any other type, and it does so before a single handler has been touched. Moving the point text after the conversion does not alter the conversion, since its argument is _scoreStr and not the control's text. The one difference is that if the conversion throws, the point control has not yet received the new text.

Reattachment has to be dependable now that more rests on it. Today, if a Score assignment throws, the circle and cross handlers stay detached and those buttons go dead. I put the display inside a try block and restore the handlers in its finally, so an exception still reaches the caller but the window keeps responding to input.

The set of handlers must remain tied to the scoring type. The triangle handler is attached only for ABC scoring, and ValueChanged is attached by the constructor only for the two point types. Attaching either one everywhere would create responses that do not exist today. Both the removal and the restoration therefore choose by scoringType, while circle and cross are handled for every type, as they are now. Removing before adding also keeps repeated calls from registering a handler twice.

The early return before the window is loaded stays as it is, so the stored text is still left alone until then. Nothing public changes its name or type, and code that creates this window and sets its allotments needs no change. The comments do need attention: the one about the circle and cross handlers is too narrow, and the summary of SetScore should state that display is not input.

One thing still has to be checked. The value-changed handler may do something beyond updating the score, such as refreshing a further display, which the load has so far triggered by accident. SetScore already sets the score and the image panel itself, so probably nothing is lost, but I want to read that handler with this in mind. The same goes for any caller of SetScore that manages these events on its own.

A test should load the window in each of the four types and count handler calls while SetScore runs; the count should be zero. For ABC scoring it should use a partial score that differs from the standard partial allotment and check that both controls hold the stored value. It should then press each button, or change the points, and see exactly one response, also after SetScore has run twice. A last case makes a control throw during display and confirms that a button press is still answered.

@@ -4,9 +4,9 @@
  * which adds one to the panel count and picks a vertical or horizontal layout. That layout inserts
  * extra image columns and splitters, then hands off to AddGroupControl; finally the window's own
  * XAML panels go to index 0 of the group lists. The score is kept as cell text in ScoreStr; once
- * the window is loaded, SetScore turns it into a decimal and pushes it to the controls, and the
- * ScoreStr getter reads it back from them. The image properties' setters pass each new value
- * straight to their display routines.
+ * the window is loaded, SetScore turns it into a decimal and pushes it to the controls with the
+ * score input handlers detached, and the ScoreStr getter reads it back from them. The image
+ * properties' setters pass each new value straight to their display routines.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,8 @@
                     case (ScoringTypeEnum.judgeByUser):
                     case (ScoringTypeEnum.judgeByUser_ABCScoring):
                         // For the judge types the text is rebuilt from _score with the symbols and
-                        // allotment, not taken from _scoreStr.
+                        // allotment, not taken from _scoreStr. A handler that changed _score while
+                        // a stored score is being shown would therefore change this text too.
                         return DigitalScoringIF.CreateScoreToCellValue(_score, Allotment, symbolCorrect, symbolPartial, symbolIncorrect);
                 }
 
@@ -114,9 +115,10 @@
         }
 
         /// <summary>
-        /// Converts _scoreStr to _score according to scoringType and pushes _score to both the
-        /// scoring control and the answer image panel; before the window is loaded it returns
-        /// without changing anything.
+        /// Converts _scoreStr to _score and then shows the result in the scoring controls and the
+        /// answer image panel. Showing a stored score is not input by the user, so the score input
+        /// handlers do not run for it. Before the window is loaded it returns without changing
+        /// anything.
         /// </summary>
         private void SetScore()
         {
@@ -129,28 +131,12 @@
             switch (scoringType)
             {
                 case (ScoringTypeEnum.judgeByUser):
-                {
-
-                    _score = DigitalScoringIF.CreateCellValueToScore(_scoreStr, Allotment, symbolCorrect, symbolPartial, symbolIncorrect);
-                    break;
-                }
                 case (ScoringTypeEnum.judgeByUser_ABCScoring):
-                    // OX３択記号（◎〇△×）
-                    _score = DigitalScoringIF.CreateCellValueToScore(_scoreStr, Allotment, symbolCorrect, symbolPartial, symbolIncorrect);
-
-                    // 二重登録を防ぐ
-                    ucHandWritingScoring.CheckedTriangleButton -= new RoutedEventHandler(UcHandWritingScoring_CheckedTriangleButton);
-                    // The triangle handler is attached only for the ABC type, since only that type
-                    // has a partial symbol.
-                    ucHandWritingScoring.CheckedTriangleButton += new RoutedEventHandler(UcHandWritingScoring_CheckedTriangleButton);
-
-                    break;
                 case (ScoringTypeEnum.pointDeduction):
                 case (ScoringTypeEnum.pointAddition):
                     {
-                        // The control receives the text before _score is computed from that same
-                        // text, so both start from one value.
-                        ucPointAdditionAndDeduction.ScoreStr = _scoreStr;
+                        // The conversion is the same for all four types and is finished before any
+                        // control is touched.
                         _score = DigitalScoringIF.CreateCellValueToScore(_scoreStr, Allotment, symbolCorrect, symbolPartial, symbolIncorrect);
                         break;
                     }
@@ -162,16 +148,90 @@
                     }
             }
 
-            // 二重登録を防ぐ
+            DetachScoreInputHandlers();
+            try
+            {
+                PushScoreToControls();
+            }
+            finally
+            {
+                // Restored even when a control throws, so the window keeps responding to input.
+                AttachScoreInputHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Shows _scoreStr and _score in the controls. Call it only while the score input handlers
+        /// are detached, because the assignments may check a button or change the point text.
+        /// </summary>
+        private void PushScoreToControls()
+        {
+            switch (scoringType)
+            {
+                case (ScoringTypeEnum.pointDeduction):
+                case (ScoringTypeEnum.pointAddition):
+                    {
+                        // The control receives the same text that _score was computed from.
+                        ucPointAdditionAndDeduction.ScoreStr = _scoreStr;
+                        break;
+                    }
+            }
+
+            ucHandWritingScoring.Score = _score;
+            ucImagePanelAnswer.Score = _score;
+        }
+
+        /// <summary>
+        /// Detaches the handlers that react to scoring by the user. It covers the same handlers
+        /// for each scoring type as AttachScoreInputHandlers.
+        /// </summary>
+        private void DetachScoreInputHandlers()
+        {
             ucHandWritingScoring.CheckedCircleButton -= new RoutedEventHandler(UcHandWritingScoring_CheckedCircleButton);
             ucHandWritingScoring.CheckedCrossButton -= new RoutedEventHandler(UcHandWritingScoring_CheckedCrossButton);
-            // Score is assigned while the circle and cross handlers are detached, so if the
-            // assignment checks a button, those handlers do not run for it.
-            ucHandWritingScoring.Score = _score;
-            ucImagePanelAnswer.Score = _score;
+
+            switch (scoringType)
+            {
+                case (ScoringTypeEnum.judgeByUser_ABCScoring):
+                    {
+                        ucHandWritingScoring.CheckedTriangleButton -= new RoutedEventHandler(UcHandWritingScoring_CheckedTriangleButton);
+                        break;
+                    }
+                case (ScoringTypeEnum.pointDeduction):
+                case (ScoringTypeEnum.pointAddition):
+                    {
+                        ucPointAdditionAndDeduction.ValueChanged -= ucPointAdditionAndDeduction_ValueChanged;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that react to scoring by the user.
+        /// 二重登録を防ぐため、必ず DetachScoreInputHandlers の後に呼び出す。
+        /// </summary>
+        private void AttachScoreInputHandlers()
+        {
             ucHandWritingScoring.CheckedCircleButton += new RoutedEventHandler(UcHandWritingScoring_CheckedCircleButton);
             ucHandWritingScoring.CheckedCrossButton += new RoutedEventHandler(UcHandWritingScoring_CheckedCrossButton);
 
+            switch (scoringType)
+            {
+                case (ScoringTypeEnum.judgeByUser_ABCScoring):
+                    {
+                        // OX３択記号（◎〇△×）
+                        // The triangle handler is attached only for the ABC type, since only that
+                        // type has a partial symbol.
+                        ucHandWritingScoring.CheckedTriangleButton += new RoutedEventHandler(UcHandWritingScoring_CheckedTriangleButton);
+                        break;
+                    }
+                case (ScoringTypeEnum.pointDeduction):
+                case (ScoringTypeEnum.pointAddition):
+                    {
+                        ucPointAdditionAndDeduction.ValueChanged += ucPointAdditionAndDeduction_ValueChanged;
+                        break;
+                    }
+            }
         }
 
         private decimal _allotment;
@@ -596,7 +656,8 @@
 
                         // The criteria table and type are handed over while ValueChanged is
                         // detached, so any change event they raise skips the handler; other
-                        // scoring types pass no criteria to this control.
+                        // scoring types pass no criteria to this control. SetScore likewise
+                        // detaches the handler while it passes the score text.
                         ucPointAdditionAndDeduction.ScoringCriteriaTable = scoringCriteriaTable;
                         ucPointAdditionAndDeduction.ScoringType = scoringType;
 
